On the main page's device list, a BLE meter that has no connection is drawn with the same template as a legacy instrument, so nothing on the item says the meter is offline. Users should see at a glance that such a meter is not connected. Keep showing the content it gets today, but dimmed and with a short "Not connected" caption over it, and let the page that sets up the list replace that wording. The caption must not block taps. Connected meters, legacy instruments, projects and collection items should look exactly as they do now.

The selector decides what a meter looks like in a chain of three conditions. The first needs the Meter tab, a `Model.Connection` that is not null, and a model that is an `ISpartanMeterModel`. The second asks only for the Meter tab and the `M831C` meter type, and the third only for the Meter tab. `Connection` is consulted in the first condition and nowhere after it.

That makes the gap easy to see. When an `ISpartanMeterModel` has no connection, the first condition fails and the meter drops into one of the other two, usually the last, which hands out `SLMLegacyMeterItemTemplate`. I call these BLE meters, after the `BLEMeterItemTemplate` property. The template that comes back is the very same object a true legacy instrument gets, so the selector adds no hint that the meter is offline.

The simplest idea would be to drop the connection check and give offline meters the BLE template as well. I don't want that. The check is deliberate, and that template probably presents live data that needs a connection, so relaxing it risks a broken item in place of a merely misleading one.

Another idea is a separate offline template property that the page has to fill in. The page's setup code assigns the five existing templates and would know nothing of a sixth, so nothing would change on screen until somebody designs one. Building a fixed offline template here is no better: I would have to guess which properties of the view model carry the name or the nickname, and an item that says only that it is offline cannot be told apart from the next one.

So I keep whatever template is chosen today and wrap it. The wrapper creates the content of the original template, lowers its opacity to 0.5, and puts it in a `Grid` with a small caption over the bottom edge. Whatever the user can read on the item now remains there, and the page needs no new setup. The caption is a sibling of the dimmed view and not its child, so it keeps full strength, and it carries its own dark translucent background so that white text stays readable whatever colour lies beneath.

The wrapping goes into the two assignments that an offline BLE meter can reach, through one helper, `MarkIfOffline`. The helper tests the connection and the model type itself, because both branches also serve other instruments. A legacy model with a null `Connection` must not be marked: the existing selection never judges those models by that property, and I have no ground for reading null as offline there.

Take a meter on the Meter tab whose model is an `ISpartanMeterModel`, with `Connection` null and a `MeterType` other than `M831C`. At present the result is `SLMLegacyMeterItemTemplate` itself. With the helper it is a different `DataTemplate`, whose content is a `Grid` holding the legacy view at opacity 0.5 and a label reading "Not connected". Take a second meter with the same null `Connection`, whose model is not an `ISpartanMeterModel`: it gets `SLMLegacyMeterItemTemplate` before and after, the same instance. Once the first meter has a connection, a fresh selection takes the first branch and the helper is never asked.

Identity of the returned template matters. List controls generally recycle item views per template, so a new `DataTemplate` on every selection would defeat recycling and pile up templates. I therefore keep one wrapper per original in a dictionary, which needs `System.Collections.Generic`. Keying by the original also covers a page that assigns a different template later, because the new one simply gets its own wrapper. Since wrapper and original are distinct objects, a dimmed view should not be recycled for a legacy instrument either.

Two edge cases need care inside the helper and the wrapper. If a template property has not been set, the selector returns null today, and the helper passes that null through; using it as a dictionary key would throw instead. If a template produces something that is not a `View`, it cannot go into a `Grid`, so the wrapper returns that content as it is, without the marking. The page's own templates probably all produce views, so this is only a way of staying harmless.

Input also has to keep working. The label lies on top of the original content, and a control near the bottom of the item would lose taps to it, so the label is `InputTransparent`. Opacity does not affect hit testing at 0.5, so buttons in the dimmed view still respond. The wording is a public property, `OfflineCaption`, with "Not connected" as its default, which gives the page a place to supply a translated text. It is read when an item's content is created, so it should be assigned during setup, next to the templates.

One thing remains to be checked in the running app. A template is picked when the list asks for it, not when the connection changes. If the list does not ask again after a meter connects, the item keeps its old look, and a caption that is no longer true is worse than a plain legacy item. The page probably refreshes already, since otherwise the BLE template would not show up after a connection is made, but I want to watch that transition in both directions.

A test should pin down the selection table. An offline `ISpartanMeterModel` yields a template that is not the legacy one, and asking twice yields the same instance. Its content is a `Grid` whose first child has opacity 0.5 and whose second is a label with the current `OfflineCaption`. With the `M831C` type, the wrapped content comes from `M831CMeterItemTemplate`. A legacy model with a null connection gets the plain template, and so does an offline meter whose template property is unset, for which the answer stays null.

@@ -4,8 +4,10 @@
  * full-size blue header grid holding a centred edit image button wired to the page's nickname-edit
  * click handler. The selector activates each meter view model it inspects, then chooses a template
  * from the meter's tab type, connection and model. Items that match no case get the collection
- * template.
+ * template. A meter whose model is an ISpartanMeterModel without a connection keeps the template
+ * it falls through to, but dimmed and with a caption that marks it as offline.
  */
+using System.Collections.Generic;
 using System.Net;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.MVVM;
@@ -72,6 +74,14 @@
     public DataTemplate SLMLegacyMeterItemTemplate { get; set; }
     public DataTemplate ProjectItemTemplate { get; set; }
 
+    // Text shown over an offline meter. It is read when an item's content is created, so set it
+    // together with the templates.
+    public string OfflineCaption { get; set; } = "Not connected";
+
+    // One offline variant per original template. The list must get the same instance each time to
+    // be able to recycle its item views.
+    private readonly Dictionary<DataTemplate, DataTemplate> _offlineTemplates = new();
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // Used for items that are neither meters nor projects, and for meters whose tab type is
@@ -85,7 +95,8 @@
             meterVM.Activator.Activate();
             // Order matters: a connected Spartan model wins first, an 831C comes next, and any
             // other instrument gets the legacy SLM template. Meters on other tabs keep the
-            // default.
+            // default. An ISpartanMeterModel without a connection falls through to one of the
+            // last two cases and is marked as offline there.
             if (meterVM.TabType == TabType.Meter && meterVM.Model.Connection != null &&
                 meterVM.Model is ISpartanMeterModel sm0)
             {
@@ -96,11 +107,11 @@
             else if (meterVM.TabType == TabType.Meter && meterVM.Model.MeterType ==
                      BrireTo.SDK.LorvaDex.Legacy.MeterType.M831C)
             {
-                template = M831CMeterItemTemplate;
+                template = MarkIfOffline(meterVM, M831CMeterItemTemplate);
             }
             else if (meterVM.TabType == TabType.Meter)
             {
-                template = SLMLegacyMeterItemTemplate;
+                template = MarkIfOffline(meterVM, SLMLegacyMeterItemTemplate);
             }
         }
 
@@ -111,4 +122,56 @@
 
         return template;
     }
+
+    private DataTemplate MarkIfOffline(MeterViewModelBase meterVM, DataTemplate template)
+    {
+        // Other models are not judged by their connection, so they keep the plain template. A
+        // template that was never set stays null.
+        if (template == null || meterVM.Model.Connection != null ||
+            meterVM.Model is not ISpartanMeterModel)
+        {
+            return template;
+        }
+
+        if (!_offlineTemplates.TryGetValue(template, out var offlineTemplate))
+        {
+            offlineTemplate = CreateOfflineTemplate(template);
+            _offlineTemplates[template] = offlineTemplate;
+        }
+
+        return offlineTemplate;
+    }
+
+    private DataTemplate CreateOfflineTemplate(DataTemplate meterTemplate)
+    {
+        return new DataTemplate(() =>
+        {
+            // Only a view can be placed in the grid; any other content is used unmarked.
+            var content = meterTemplate.CreateContent();
+            if (content is not View meterView)
+            {
+                return content;
+            }
+
+            meterView.Opacity = 0.5;
+
+            // The caption lies over the meter's own content, so it must let taps through.
+            var caption = new Label
+            {
+                Text = OfflineCaption,
+                TextColor = Colors.White,
+                BackgroundColor = Color.FromArgb("#99000000"),
+                FontSize = 11,
+                Padding = new Thickness(6, 2),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+
+            var templateRoot = new Grid();
+            templateRoot.Children.Add(meterView);
+            templateRoot.Children.Add(caption);
+            return templateRoot;
+        });
+    }
 }
